When a token, chest or key sprite is disabled mid-animation, it stays frozen in whatever scale and angle it had. On the next enable the pattern starts from that pose, so the sway and pulse drift. I want an opt-in way to return the sprite to its resting pose when it is disabled.

Today OnDisable kills both tweens with Kill(false), and its comment says this on purpose: the transform stays wherever it was mid-motion. OnEnable then builds new tweens from that leftover pose. For the Token type the rotation tween uses SetRelative, so the swing is an offset from the current angle. Suppose a token at rest (angle 0, scale 1) is disabled when it has swung to -5 degrees. When it is enabled again it yoyos between -5 and -15 instead of between 0 and -10. Each disable/enable cycle can shift it further. The scale tweens have absolute targets but start from the current value. A chest disabled while its scale is at 0.92 comes back pulsing between 0.92 and 0.85 instead of between 1 and 0.85. The Chest and Key cases do force the angle back to -8, but nothing restores scale for them.

The pose needs to be remembered before any tween touches it. So at the very top of OnEnable, before the switch, I store the transform's localScale and localEulerAngles. This has to come ahead of the Chest and Key cases, which overwrite the angle with -8. In OnDisable, after the tweens are killed, a new public bool ResetOnDisable decides whether those values are written back. I considered Kill(true) or Rewind, but Kill(true) jumps to the tween's end value, which is not the resting pose. The relative and delayed token tweens also make a rewind target awkward. Recording the pose directly is simpler and covers every type the same way.

The flag defaults to false. Components added with AddComponent, as the level scene does for token sprites, keep today's behaviour exactly unless a caller sets the flag. The stored pose is taken on every enable. With the flag off, that is just the current pose and nothing uses it. With the flag on, each enable sees the pose restored by the previous disable, so the resting pose stays stable. The Kill(false) comment in OnDisable becomes conditional and needs rewording.

A test should enable a Token with ResetOnDisable set and let it run part way. It should then disable it and check that localScale and localEulerAngles equal the values from before enable. With the flag left off, the mid-motion pose should survive the disable as it does now.

@@ -12,6 +12,10 @@
 {
 	private void OnEnable()
 	{
+		// Remember the pose before any tween (or the Chest/Key preset angle) touches it, so
+		// OnDisable can put it back when ResetOnDisable is set.
+		this.initialLocalScale = base.transform.localScale;
+		this.initialLocalEulerAngles = base.transform.localEulerAngles;
 		switch (this.Type)
 		{
 		case TokenPowerUpAnimationType.Token:
@@ -39,15 +43,29 @@
 
 	private void OnDisable()
 	{
-		// Kill(false) stops the tween without jumping to its end, so the transform stays wherever
-		// it was mid-motion.
+		// Kill(false) stops the tween without jumping to its end, so unless ResetOnDisable is set
+		// the transform stays wherever it was mid-motion.
 		this.tokenSpriteTween.Kill(false);
 		this.tokenSpriteTween = null;
 		this.tokenSpriteTween2.Kill(false);
 		this.tokenSpriteTween2 = null;
+		// Return to the pose recorded in OnEnable so the next enable starts the pattern cleanly
+		// instead of from a mid-swing angle or scale.
+		if (this.ResetOnDisable)
+		{
+			base.transform.localScale = this.initialLocalScale;
+			base.transform.localEulerAngles = this.initialLocalEulerAngles;
+		}
 	}
 
 	public TokenPowerUpAnimationType Type;
+
+	// When true, OnDisable restores the local scale and rotation the transform had when enabled.
+	public bool ResetOnDisable;
+
+	private Vector3 initialLocalScale;
+
+	private Vector3 initialLocalEulerAngles;
 
 	public Tweener tokenSpriteTween;
 
